The checks on captured telemetry fail in ways that hide the cause. A missing metric or diagnostic event surfaces as a LINQ exception, a missing property as a dictionary exception, and other checks report only true or false. They also read the live list without the lock that guards writes to it.

Make every lookup a proper assertion over a stable view of what was sent, so that a failing test says what was expected. No check may become weaker. The timed total must be finite and non-negative, and window metric names should match their prefix character for character.

The two tests ask the same few questions of the memory channel: is there exactly one item of this type with this name, does it carry this property, is something absent. Each question is currently phrased in a different and mostly indirect way. The first test uses the LINQ Single operator with a predicate and the second wraps a Where in Assert.Single or Assert.Empty, while properties are read through the indexer and an absent key is checked with Assert.False over ContainsKey. All of this is correct when the tests pass. The awkwardness shows when they do not.

Take the lookup of Backup.Generate. Suppose the helper joins category and name with a slash, so that the channel holds one metric named Backup/Generate. Under the present line, LINQ Single throws an InvalidOperationException before any assertion runs. It tells me that nothing matched, but it looks like a crash in the test rather than a failed expectation. With Assert.Single taking the collection and the predicate, the same input gives an xUnit assertion failure about a collection that should have had one match and had none. The strictness is identical: zero matches fail and two matches fail.

The properties have the same problem one level down. If the diagnostic event arrives with Machine set to m1 but without Sql, the indexer on diagnostic.Properties throws a KeyNotFoundException, and the expected value 15.0 never appears in the output. I want the expectation to be the whole pair. Asserting that the properties contain the pair Sql and 15.0 fails as an assertion both when the key is missing and when its value differs. Three checks have this shape, Machine, Sql and Window, so one small AssertProperty helper is worth having.

I consider the dictionary form of Assert.Contains, which takes a key and returns the value. It would work, but I do not know that the xUnit version in use has it, and it splits one expectation into two steps. Looking for a KeyValuePair in a sequence of pairs relies only on the ordinary collection assertion. The pair is a struct that compares key and value, so equality means what I need, and nothing is lost against the present Assert.Equal on the value.

For the absent InternalSessionId, Assert.False on ContainsKey can only report that it got true. Assert.DoesNotContain over the Keys collection asks the same question and can show the keys involved. The same reasoning applies to Assert.True on metric.Sum >= 0, which never shows the sum. Assert.InRange from 0.0 to double.MaxValue does. It is slightly stricter, because positive infinity passes today and would not pass afterwards. An infinite duration is never a sensible result, so I accept that. A NaN fails in both forms, since it sorts below zero in the comparison that InRange uses.

The second test repeats the predicate that recognises a window metric, a StartsWith on "Tools.", once before the flush and once after it. The two must agree, because the test's meaning depends on the same set being empty first and holding one item later. I give that predicate a name, IsWindowMetric, and pass it to Assert.DoesNotContain and Assert.Single directly. That also removes the Where wrapped inside an assertion, so the assertion sees the full list of metrics and not just the filtered remainder.

While naming it I make the comparison ordinal. StartsWith with a single string argument uses the current culture, which is the wrong tool for a fixed technical prefix. For the names this test deals with, such as Tools.Open, both comparisons give the same answer, so the outcome does not move. The ordinal form simply says what is meant and does not depend on the machine's settings.

Then there is the source of these queries. MemoryChannel locks Items in Send, and its comment admits that the tests read the list without that lock. If an item arrives late while an assertion is enumerating, the enumeration can throw because the list changed underneath it. Whether the listener really sends from another thread in these tests I cannot say for certain, but the lock suggests that it probably may. Assertions that print the collection on failure may go through it more than once, so a stable copy matters more with the new style than with the old.

I therefore let the channel hand out a copy by type, through a generic Sent method that takes the same lock and returns a new list. That puts OfType in one place and leaves each call site with the type it wants. Items keeps its name and its List type, since other tests in the assembly may use it. Replacing it with a concurrent collection would remove the lock entirely, but it would change the type of a public property to gain nothing these tests need.

A copy also makes the moment of the query explicit. In the second test the metrics are looked at before the flush and again after it, and the second call has to see the new item. Since Sent copies on each call and keeps nothing, the call after MetricsAggregatorHelper.Flush returns the metric that the first call could not have contained. I must not hold on to the first result and reuse it.

The expectations themselves stay as they are. The second test still requires the name Tools.Open, a Count of 2, the window Main and the session id session-7 in the context. For that metric, with Window set to Main, the old indexer comparison and the new pair lookup both pass. If Window came back as Other, both would fail, and the new one would look for the pair Window and Main among what was actually sent.

No separate test for the helpers seems useful, because the two facts exercise all of them. What does need attention is the wording: the comment on Send would be false once the assertions read under the lock, so it has to describe the new arrangement, and the opening description should mention how the captured items are read. Production code is not involved at all.

@@ -3,7 +3,8 @@
  * helpers and the persistent diagnostic sender put there. The constructor saves the listener's
  * channel, installs a fresh MemoryChannel and switches tracing on, and Dispose switches it off and
  * restores the saved channel. Each test therefore starts with an empty item list. Timed metrics
- * are sent when tracked, while window metrics wait for the aggregator to be flushed.
+ * are sent when tracked, while window metrics wait for the aggregator to be flushed. The
+ * assertions read the captured items through MemoryChannel.Sent, which copies them by type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         public bool? DeveloperMode { get; set; }
         public string EndpointAddress { get; set; }
         /// <summary>
-        /// The lock keeps concurrent Send calls from corrupting the list; the tests read Items
-        /// afterwards without it.
+        /// The lock keeps concurrent Send calls from corrupting the list; Sent takes the same lock
+        /// to read it.
         /// </summary>
         public void Send(ITelemetry item) { lock (Items) { Items.Add(item); } }
+        /// <summary>
+        /// Copies the items of one telemetry type sent so far, in the order they arrived. An item
+        /// that arrives later shows up only in the next call.
+        /// </summary>
+        public List<T> Sent<T>() where T : ITelemetry
+        {
+            lock (Items)
+            {
+                return Items.OfType<T>().ToList();
+            }
+        }
         public void Flush() { }
         public void Dispose() { }
     }
@@ -59,6 +71,21 @@
             AppInsightsTraceListener.Configuration.TelemetryChannel = _previousChannel;
         }
 
+        /// <summary>Window metrics are recognised by the Tools. prefix of their names.</summary>
+        private static bool IsWindowMetric(MetricTelemetry metric)
+        {
+            return metric.Name.StartsWith("Tools.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks for the whole pair, so a missing name fails as an assertion just as a wrong
+        /// value does.
+        /// </summary>
+        private static void AssertProperty(IDictionary<string, string> properties, string name, string value)
+        {
+            Assert.Contains(new KeyValuePair<string, string>(name, value), properties);
+        }
+
         [Fact]
         public void TimedMetricAndPersistentInformationsReachTheTelemetryChannel()
         {
@@ -69,11 +96,15 @@
 
             // The category and name given to Start, Stop and TrackMetric come back joined by a dot
             // as the metric name.
-            MetricTelemetry metric = _channel.Items.OfType<MetricTelemetry>().Single(m => m.Name == "Backup.Generate");
-            Assert.True(metric.Sum >= 0);
-            EventTelemetry diagnostic = _channel.Items.OfType<EventTelemetry>().Single(e => e.Name == AppInsightsTraceListener.PersistentDiagnosticInformations);
-            Assert.Equal("m1", diagnostic.Properties["Machine"]);
-            Assert.Equal("15.0", diagnostic.Properties["Sql"]);
+            MetricTelemetry metric = Assert.Single(
+                _channel.Sent<MetricTelemetry>(),
+                m => m.Name == "Backup.Generate");
+            Assert.InRange(metric.Sum, 0.0, double.MaxValue);
+            EventTelemetry diagnostic = Assert.Single(
+                _channel.Sent<EventTelemetry>(),
+                e => e.Name == AppInsightsTraceListener.PersistentDiagnosticInformations);
+            AssertProperty(diagnostic.Properties, "Machine", "m1");
+            AssertProperty(diagnostic.Properties, "Sql", "15.0");
         }
 
         [Fact]
@@ -88,19 +119,19 @@
             // TrackMetric for a name that was never started must send nothing, so after the flush
             // only the Open metric exists.
             MetricsHelper.TrackMetric(typeof(MetricsTests), "Never", "Main");
-            Assert.Empty(_channel.Items.OfType<MetricTelemetry>().Where(m => m.Name.StartsWith("Tools.")));
+            Assert.DoesNotContain(_channel.Sent<MetricTelemetry>(), IsWindowMetric);
 
             // Until this flush the two Open measures stay aggregated, so nothing named Tools.
             // reaches the channel. Afterwards they arrive as one metric with Count 2, the window
             // as a property and the session id in the context.
             MetricsAggregatorHelper.Flush();
 
-            MetricTelemetry metric = Assert.Single(_channel.Items.OfType<MetricTelemetry>().Where(m => m.Name.StartsWith("Tools.")));
+            MetricTelemetry metric = Assert.Single(_channel.Sent<MetricTelemetry>(), IsWindowMetric);
             Assert.Equal("Tools.Open", metric.Name);
             Assert.Equal(2, metric.Count);
-            Assert.Equal("Main", metric.Properties["Window"]);
+            AssertProperty(metric.Properties, "Window", "Main");
             Assert.Equal("session-7", metric.Context.Session.Id);
-            Assert.False(metric.Properties.ContainsKey("InternalSessionId"));
+            Assert.DoesNotContain("InternalSessionId", metric.Properties.Keys);
         }
     }
 }
